The heart countdown on both sides only moves when a battle sync arrives. Between syncs the label stands still, and the warning colour for the last 30 seconds of latency appears late. An overdue countdown reads like "0:-05", and one of an hour or more loses its hours, so 1:02:05 shows as "2:05".

Players time their hearts by this label, so it should run down every second by itself, turn to the warning colour on time, stop at 0:00 until the next sync, and show all remaining minutes ("62:05"). The fixed times shown during the tutorial must stay as they are.

The time on the heart label is worked out inside updateHeartDragon and nowhere else that follows the clock. That method subtracts Times.Now from either status.HeartReactAt() or status.HeartEndAt(), formats the result and writes it to the label once. The Update method of the component is empty, so nothing redraws the label until the next sync calls updateHeartDragon again. What the player sees is a snapshot that looks like a countdown.

Take a side with a latency heart and 45 seconds left at a sync, with the next sync 20 seconds later. Today the label reads "0:45" in white for the whole 20 seconds and then jumps to "0:25" in the pinkish red. The colour should have changed after about 16 seconds, when the figure falls to 29, but it waits for the sync as well. With the countdown running by itself, the label passes through every second, is still white at "0:30", and turns at "0:29". How often syncs come is decided elsewhere and I don't know the interval, but any gap above a second shows the fault.

The same lines have two weaknesses in how they read the span. If the moment has already passed by five seconds, Minutes is 0 and Seconds is -5, so the format "{0}:{1:00}" yields "0:-05". A label that runs by itself will reach its end between syncs as a matter of course, so this stops being a rarity and has to be settled now. I clamp the whole seconds at zero, which gives "0:00".

The other weakness is that Minutes is only the minutes component, as the comment beside it admits. With 1:02:05 left the label shows "2:05", and with one hour and ten seconds left it shows "0:10" in the warning colour, because Minutes is 0 and Seconds is below 30. On a running label that would look like a countdown which ends and then starts again from 59 minutes. Working from TotalSeconds gives "62:05" and "60:10", both white. Anything under an hour and not overdue reads exactly as it does now.

Each side needs some state to do this: which label to draw, when it ends, whether it warns, and what is on screen. The file keeps parallel player and enemy fields for its snapshots, and following that pattern would mean another five fields twice over plus a drawing method that picks between them. I prefer a small private nested class, HeartCountdown, with one instance per side. updateHeartDragon already picks each side's members into locals, so choosing the countdown there fits the existing shape.

The simplest alternative is to call updateHeartDragon from Update for both sides. I reject that because the method also compares ids, may start image loads and goes on to the turn status, which is far more than a ticking label needs. It would also run before the first sync, when the snapshots are still null. Only the label should move between syncs; which heart is active stays a question for the sync.

A second alternative is to keep the status and evaluate HeartReactAt() minus Times.Now on every frame. The explicit cast to TimeSpan suggests that the result is probably nullable. If the status object is altered in place by incoming data, a missing value would then throw on every frame rather than once in a sync. So I take the remaining time once, at the sync, with the very expression used today, and turn it into an end moment on the device clock.

That end moment is DateTime.UtcNow plus the remaining span. Only differences on the device clock are used, so it doesn't matter whether Times.Now is corrected against a server: any offset is already inside the span. UTC keeps time zone and daylight changes out of it, and time spent with the app in the background is counted when it comes back. If someone changes the device clock by hand, the label is wrong until the next sync, which sets it afresh. I accept that, since the label is display only and starts nothing.

The first drawing uses the span handed in rather than a fresh subtraction. Otherwise a remaining time of exactly 25 seconds would come out a hair shorter and truncate to 24 at the moment of the sync. Later drawings subtract the current time from the end moment. Truncation stays as it is today, so "0:00" appears during the final second.

Redrawing on every frame would build a string and touch the label many times a second for no visible change. The countdown therefore remembers the whole seconds on screen and returns early when they are the same. Starting it has to forget that number, because a switch from latency to reaction at the same figure still needs the colour put back to white. Resetting it to -1 works, since a clamped value can never be negative.

The warning belongs to latency only: the reactive branch always sets white today, and that remains. I pass it as a flag when the countdown starts, true for the latency heart and false for the reactive one. The precedence is unchanged too, so with both hearts present the label counts to HeartReactAt. At zero it holds instead of moving on to the reactive time, because only the next sync can say what state the heart is really in.

With neither heart, the label is cleared today through the empty time string. That becomes an explicit clear, which also stops the countdown; otherwise the old figure would come back within a second. The colour is left alone there, as now. The local time string has no further use, and the label locals stay because the countdown is given its label when it starts or clears.

ManualUpdateForTutorial needs care. TutorialManager finds the controller and calls it directly, and the method writes its own fixed time to the player's label. If an earlier sync left a player countdown running, it would overwrite that text at its next second, so the method stops the player countdown first. Both instances are created with the component through field initialisers, so that stop is safe even if Init hasn't run, and Update does nothing until a sync has started a countdown. A later sync takes the label over again, just as it does today.

A test should drive the countdown from known spans: 45 seconds starts white at "0:45", 30 is white, 29 is in the warning colour for latency and white for reaction. Minus five seconds should give "0:00", and 1:02:05 should give "62:05". It should also check that the label falls without a second sync, that losing both hearts leaves it empty on later frames, and that a tutorial call made while a countdown runs keeps its own text. The real clock makes exact timing awkward, so the running case should allow a second of tolerance.

@@ -3,7 +3,9 @@
  * either a dragon face and heart skill image with a countdown and a badge, or an activation area
  * when the side has neither a latency heart nor a reactive heart. SyncUpdate copies both battle
  * statuses and the four latency and reactive hearts from GuildDataManager into fields, then
- * updateHeartDragon and the turn-status methods read those fields for each side. Images are loaded
+ * updateHeartDragon and the turn-status methods read those fields for each side. Between syncs,
+ * Update keeps each side's running countdown moving by the device clock; it never decides which
+ * heart is active, so a countdown that runs out waits at 0:00 for the next sync. Images are loaded
  * only when a side's boot beast id or heart id differs from the ids cached here, so repeated syncs
  * with the same heart do not start new loads. Init must run before SyncUpdate, because it looks up
  * the effect controller on the "3DObjRoot" object and the popup controller that SyncUpdate uses.
@@ -115,11 +117,107 @@
 	Heart enemyLatencyHeart;
 	Heart enemyReactHeart;
 
+	/// <summary>
+	/// The countdown on each side's time label. They are created with the component, so Update and
+	/// ManualUpdateForTutorial can use them even before Init or the first sync.
+	/// </summary>
+	readonly HeartCountdown playerCountdown = new HeartCountdown();
+	readonly HeartCountdown enemyCountdown = new HeartCountdown();
+
+	/// <summary>
+	/// One side's countdown. A sync starts it with the time left at that moment, Tick redraws the
+	/// label as the seconds pass, and at the end it holds 0:00 until it is started again, stopped
+	/// or cleared.
+	/// </summary>
+	class HeartCountdown
+	{
+		/// <summary>
+		/// With fewer whole seconds left than this, a countdown that warns changes its colour.
+		/// </summary>
+		const int WarningSeconds = 30;
+
+		static readonly Color normalColor = Color.white;
+		static readonly Color warningColor = new Color(1f, 0.47f, 0.53f);
+
+		UILabel label;
+
+		bool running;
+		bool warnsNearEnd;
+
+		/// <summary>
+		/// The end of the countdown on the device clock. Only its distance from DateTime.UtcNow is
+		/// used, so the device clock does not have to agree with Times.Now.
+		/// </summary>
+		DateTime endsAt;
+
+		/// <summary>
+		/// Whole seconds now on the label, or -1 when the next draw must not be skipped.
+		/// </summary>
+		int shownSeconds = -1;
+
+		public void Run(UILabel timeLabel, TimeSpan remainTime, bool warnsNearEnd)
+		{
+			label = timeLabel;
+			this.warnsNearEnd = warnsNearEnd;
+			endsAt = DateTime.UtcNow + remainTime;
+			running = true;
+
+			// The colour may have to change even if the seconds happen to be the same as before.
+			shownSeconds = -1;
+			draw(remainTime);
+		}
+
+		public void Tick()
+		{
+			if (running)
+			{
+				draw(endsAt - DateTime.UtcNow);
+			}
+		}
+
+		/// <summary>
+		/// Stops the countdown and leaves the label as it is.
+		/// </summary>
+		public void Stop()
+		{
+			running = false;
+		}
+
+		/// <summary>
+		/// Stops the countdown and empties the label.
+		/// </summary>
+		public void Clear(UILabel timeLabel)
+		{
+			Stop();
+			timeLabel.text = string.Empty;
+		}
+
+		void draw(TimeSpan remainTime)
+		{
+			// An overdue countdown stays at zero instead of showing negative figures.
+			int seconds = Math.Max(0, (int)remainTime.TotalSeconds);
+
+			// Tick runs every frame, but the label changes only once a second.
+			if (seconds == shownSeconds)
+			{
+				return;
+			}
+			shownSeconds = seconds;
+
+			// Hours are carried in the minutes, so 1:02:05 left becomes "62:05".
+			label.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+			label.color = warnsNearEnd && seconds < WarningSeconds ? warningColor : normalColor;
+		}
+	}
+
     void Start() {
     
     }
 
     void Update() {
+        // Does nothing for a side until a sync has started its countdown.
+        playerCountdown.Tick();
+        enemyCountdown.Tick();
     
     }
 
@@ -140,6 +238,10 @@
 		// not-ready branch changes only the badges and the label, leaving the images and roots as
 		// they were.
 		var playerTimeLabel = PlayerDragonTimeLabel;
+
+		// The times written below are fixed. A countdown still running from an earlier sync would
+		// overwrite them at its next second, so it is stopped first.
+		playerCountdown.Stop();
 
         PlayerDragonFrameR.SetActive(true);
         if (ready)
@@ -218,7 +320,7 @@
 
 	private void updateHeartDragon(bool isEnemy) 
 	{
-		string time = string.Empty;
+		HeartCountdown countdown;
 
 		GuildBattleStatus status;
 
@@ -249,6 +351,7 @@
 			dragonSkill = EnemyDragonSkill;
 
 			timeLabel = EnemyDragonTimeLabel;
+			countdown = enemyCountdown;
 		}
 		else 
 		{
@@ -264,6 +367,7 @@
 			dragonSkill = PlayerDragonSkill;
 
 			timeLabel = PlayerDragonTimeLabel;
+			countdown = playerCountdown;
 		}
 
 		// heartBootBeast stays null unless images are reloaded in this call. Because the
@@ -297,30 +401,24 @@
 			if (heartLatency != null)
 			{
 				TimeSpan remainTime = (TimeSpan)(status.HeartReactAt() - Times.Now);
-				// Minutes is only the minutes part (0–59) of the span, so any hours are not shown.
-				time = string.Format("{0}:{1:00}", remainTime.Minutes, remainTime.Seconds);
 				
-				// Under 30 seconds left the label turns a pinkish red; for example, 0:25 left
-				// takes that colour and 0:45 stays white.
-				if (remainTime.Minutes == 0 && remainTime.Seconds < 30)
-				{
-					timeLabel.color = new Color(1f, 0.47f, 0.53f);
-				} 
-				else 
-				{
-					timeLabel.color = Color.white;
-				}
+				// Only the latency countdown turns a pinkish red near its end; for example, 0:25
+				// left takes that colour and 0:45 stays white until it has run down that far.
+				countdown.Run(timeLabel, remainTime, warnsNearEnd: true);
 			} 
 			else if (heartReact != null)
 			{
 				TimeSpan remainTime = (TimeSpan)(status.HeartEndAt() - Times.Now);
-				time = string.Format("{0}:{1:00}", remainTime.Minutes, remainTime.Seconds);
-				timeLabel.color = Color.white;
+				countdown.Run(timeLabel, remainTime, warnsNearEnd: false);
 			}
 		}
 		
-		// With neither heart, time is still the empty string, so the label is cleared.
-		timeLabel.text = time;
+		// With neither heart there is nothing to count down to. The countdown is stopped along with
+		// clearing the label, or Update would soon write the old time back.
+		if (heartLatency == null && heartReact == null)
+		{
+			countdown.Clear(timeLabel);
+		}
 
 		if (isEnemy)
 		{
